The Unity console log turns some arguments into useless text. A null argument disappears and leaves a double space, so "x", null, 5 reads as "x  5". An array, list or dictionary prints as its type name, such as System.Int32[], so the data is lost.

Arguments should read the way a developer would write them:
- null as null
- sequences as their elements in square brackets
- dictionaries as key: value pairs in braces

Nested collections should be handled too. Very large or self-containing collections must stay bounded. Strings, numbers and Unity objects must print exactly as they do now.

Today every argument after an optional leading GameObject goes through builder.Append(values[index]). StringBuilder.Append(object) writes nothing for null and otherwise writes the object's ToString(). For scalars that is fine. For collections it is not, because arrays, List and Dictionary do not override ToString and so produce their type names.

Take Log.Warning("ids", new[] { 3, 7 }, null). It currently produces "[timestamp] ids System.Int32[] ", with a trailing space where the null was. The loop always adds the separating space before appending. So the null leaves a visible gap and no word, and the array tells the reader nothing.

The fix belongs inside this logger. Callers could format their own arguments, but that repeats the work at every call site. It also defeats the params object[] design, which exists so callers can pass values loosely and have them joined. Some callers already pass several separate values in one call. That includes the race status interpolator, which passes ids, a vitc value and counters. Any of those may one day be a collection or null.

I want to route each value through a formatting helper. The helper receives the builder, the value and a nesting depth, and it decides on the text. Null becomes the word null. Strings are handled first because a string is itself an IEnumerable of chars and must not turn into a bracketed character list. Anything that is not IEnumerable keeps its plain Append, so numbers, enums, exceptions and DateTime values print exactly as before.

One subtle case is Unity objects. Transform implements IEnumerable over its children. Without a guard, passing a Transform would suddenly print its child list instead of its familiar name and type text. So any UnityEngine.Object keeps the old Append behaviour. That also covers a GameObject in a later argument position, which is still appended as text. The name must be written in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Dictionaries need their own path. A generic Dictionary, enumerated through plain IEnumerable, yields boxed KeyValuePair values rather than DictionaryEntry. Enumerating through IDictionary yields DictionaryEntry, whose Key and Value can be read without knowing the generic types. So the helper checks IDictionary before the general sequence case. It uses foreach over a variable typed as IDictionary, which binds to IDictionary's own enumerator. Entries are written as "key: value" inside braces, and other sequences as comma-separated elements inside square brackets. Elements and keys go back through the same helper with depth plus one, so a list of lists or a dictionary of arrays formats all the way down.

Two limits keep a log line bounded. The first is a maximum element count per collection, set at 32. Once an item beyond that is reached, the sequence stops and writes ", ...". If the collection implements non-generic ICollection, such as arrays, List and Dictionary, it also writes how many items were skipped, as "(N more)". That branch only runs when the enumerator has produced a further item, so Count minus written is at least one for a stable collection. Lazy enumerables get only the ellipsis, since counting them could be expensive or never end.

The second limit is a maximum nesting depth, set at 4. A collection reached at that depth prints as "..." instead of being opened. This bounds deep structures and stops an object[] that contains itself from recursing forever. That array prints as "[[[[...]]]]": the levels at depths 0 through 3 open brackets, and the one at depth 4 becomes the ellipsis.

The separator and truncation logic is shared between sequences and dictionaries through one small method. It returns false when the limit is hit, so the caller's loop breaks. That keeps the two loops short and identical in how they cut off. I considered a single loop with a flag for pair mode. The differing enumerators make that awkward, because the cast to DictionaryEntry would fail for a generic dictionary enumerated as plain IEnumerable.

With the new lines, Log.Warning("ids", new[] { 3, 7 }, null) produces "[timestamp] ids [3, 7] null". A Dictionary<string, int> with a to 1 and b to 2 prints as "{a: 1, b: 2}" in insertion order. The header comment and the loop comment need to describe this new formatting. The loop comment's existing example, Error(go, "x", 5) giving "[timestamp] x 5", stays true. Nothing changes for the level filter, the GameObject context rule, the timestamp or the choice between Debug.Log, LogWarning and LogError. The helpers are only reached after the level check, so filtered calls still build nothing. One import is needed: System.Collections for the non-generic interfaces, and nothing more, since System.Text is already in use.

Tests should pin down several cases:
- null rendering as null
- an int array, a nested list and a dictionary rendering exactly as above
- a string staying unbracketed
- a 40-element array ending in ", ... (8 more)"
- a self-containing object[] producing "[[[[...]]]]"

A test should also check that a non-leading GameObject still prints as its ordinary text. The existing filtering test with Warning and Info should pass unchanged.

@@ -3,9 +3,12 @@
  * its level is at least the shared Level field. Each line starts with a bracketed local timestamp,
  * followed by the arguments joined by spaces. A GameObject passed as the first argument is used as
  * Unity's context object instead of being printed. The level then chooses between Debug.Log,
- * LogWarning and LogError.
+ * LogWarning and LogError. Null arguments are written as "null"; arrays, lists and other sequences
+ * are written as "[a, b]" and dictionaries as "{key: value}", recursively, with limits on length
+ * and nesting. Strings and Unity objects keep their own text.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +22,13 @@
         /// the order of LogLevel's underlying values.
         /// </summary>
         public static LogLevel Level = LogLevel.Error;
+
+        // Collections longer than this are cut short with an ellipsis.
+        private const int MaxCollectionItems = 32;
+
+        // Collections nested this deep are written as an ellipsis, which also stops a collection
+        // that contains itself.
+        private const int MaxCollectionDepth = 4;
 
         public static void Trace(params object[] values)
         {
@@ -72,7 +82,9 @@
                         {
                             builder.Append(' ');
                         }
-                        builder.Append(values[index]);
+                        // Nulls and collections are spelled out rather than left empty or shown
+                        // as their type name.
+                        AppendValue(builder, values[index], 0);
                     }
                 }
 
@@ -97,6 +109,81 @@
             }
         }
 
+        private static void AppendValue(StringBuilder builder, object value, int depth)
+        {
+            if (value == null)
+            {
+                builder.Append("null");
+            }
+            else if (value is string || value is UnityEngine.Object || !(value is IEnumerable))
+            {
+                // Strings and Unity objects keep their own text even though some of them, such as
+                // Transform, can be enumerated.
+                builder.Append(value);
+            }
+            else if (depth >= MaxCollectionDepth)
+            {
+                builder.Append("...");
+            }
+            else if (value is IDictionary)
+            {
+                var items = (IDictionary)value;
+                builder.Append('{');
+                var written = 0;
+                foreach (DictionaryEntry entry in items)
+                {
+                    if (!AppendSeparator(builder, items, written++))
+                    {
+                        break;
+                    }
+                    AppendValue(builder, entry.Key, depth + 1);
+                    builder.Append(": ");
+                    AppendValue(builder, entry.Value, depth + 1);
+                }
+                builder.Append('}');
+            }
+            else
+            {
+                var items = (IEnumerable)value;
+                builder.Append('[');
+                var written = 0;
+                foreach (var item in items)
+                {
+                    if (!AppendSeparator(builder, items, written++))
+                    {
+                        break;
+                    }
+                    AppendValue(builder, item, depth + 1);
+                }
+                builder.Append(']');
+            }
+        }
+
+        /// <summary>
+        /// Writes the separator before the next item, or the truncation marker and false once
+        /// MaxCollectionItems items have been written.
+        /// </summary>
+        private static bool AppendSeparator(StringBuilder builder, object items, int written)
+        {
+            if (written == MaxCollectionItems)
+            {
+                builder.Append(", ...");
+                var collection = items as ICollection;
+                if (collection != null)
+                {
+                    builder.Append(" (");
+                    builder.Append(collection.Count - written);
+                    builder.Append(" more)");
+                }
+                return false;
+            }
+            if (0 < written)
+            {
+                builder.Append(", ");
+            }
+            return true;
+        }
+
     }
 
 }
